On the historical payment detail screen, the supply code and the payment reference are only displayed. Someone who needs either one for a bank form or a support chat has to retype it by hand, and a wrong digit is easy to make.

Let the user long-press the supply code or the reference to copy it. The supply code must be copied alone, without the client label shown in front of it. Show a brief confirmation where the system gives none of its own, and do nothing when the value is empty. What the screen displays must stay the same.

The screen fills its labels and stops there. SetViewElementsDetail receives codigo and dir, writes them into text views, and nothing attaches any interaction to those views in OnViewCreated, which sets up navigation and the toolbar and then hands presenter.LoadData to the view-state component. The supply code and the reference are the two identifiers a person is most likely to need elsewhere, so those are the ones I want to make copyable. Amount, expiry and payment date are things to read, and I leave them alone.

The supply code has a catch. The text view does not hold the code by itself: it holds the localized client label, a space, and then codigo. If I copied the view's Text, the user would paste the label too and have to trim it, which defeats the purpose. Stripping the label back off would tie the copy to the way the string is put together. It is simpler to remember codigo when it arrives, in a supplyCode field, and copy that.

The reference has no such prefix. The comment in SetViewElementsDetail says it is shown as given, so the text of historicalPaymentDetailDateReferency is already the bare value. Reading it from the view at the moment of the press means the user copies what is on screen, and I need no second field for it.

Take a supply code of 12345678. Today the view shows the client label followed by 12345678, and a long press has no handler in this code, so the clipboard keeps whatever it had. With the new handler the view shows the same text, the clipboard receives exactly 12345678, and on versions before Android 13 a short toast repeats 12345678. A reference of 0099-A behaves the same way: shown as 0099-A, copied as 0099-A.

The empty cases matter because the present code allows them. A null codigo leaves just the label and a space, and the reference may be empty. In both cases I want the long press to leave the clipboard untouched, since replacing something useful with nothing would be worse than doing nothing. CopyToClipboard therefore checks for a null or blank value first and returns false, and the handlers pass that result on through Handled. A refused press is reported as not handled, so the user gets no false signal that something was copied. The same check covers a press that somehow lands before the first load has delivered a code, because supplyCode is still null then.

Where the handlers are attached is a real choice. SetViewElementsDetail looks tempting because the values are at hand there, but it probably runs again when the user retries a load, and each run would add another subscription to the same views, giving several toasts for one press. OnViewCreated runs once for each view, so I attach there, right after the toolbar is set up and before the load starts. By then the text views must have been looked up; the toolbar call just above probably depends on the same lookup through the base class, so the order should be safe.

For feedback I avoid inventing a message. A phrase such as "copied" would need a translated string resource, and this screen takes its client label from resources, so a hard-coded phrase would stand out in the wrong language. Showing the copied value needs no translation and also lets the user check it. From Android 13, API level 33, the system displays its own clipboard confirmation, so a toast there would say the same thing twice; I show mine only below that level. The clip itself needs a label, and the existing txt_paymentHistorical title serves well enough.

I considered a share action that sends the whole payment as text. It would need a visible control in the layout and labels for each value, and it does not answer the simpler need of pasting one number into a field. Making the text views selectable would be less work, but on the supply code it would again put the label within the selection. A long press is a little hidden, yet it is the customary gesture for copying text and needs no layout change.

The rest is small. The clipboard classes need the Android.Content namespace, and the comment at the top of the class should mention the gesture, since it describes what the screen does. The public methods keep their signatures, so the presenter is unaffected, and LoadData is still started in the same way.

A test on a device or emulator should pin down four things: pressing the supply code yields the code without the label, pressing the reference yields the displayed text, a null code or an empty reference leaves an existing clip in place, and calling SetViewElementsDetail twice still produces a single confirmation per press. It is also worth checking that the second call makes the newer code the one that is copied.

@@ -5,7 +5,10 @@
  * expiry and payment date are not loaded by the presenter. They are read from the fragment
  * Arguments under the keys AMOUNT, REFERENCE, EXPIRE and PAYMENT, so whoever navigates here must
  * supply them. OnDestroy tells the presenter to drop its view before the base teardown runs.
+ * A long press on the supply code or on the reference copies that value to the clipboard; the
+ * supply code is copied without the client label shown in front of it.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +39,9 @@
         private TextView historicalPaymentDetailExpiration;
         private TextView historicalPaymentDetailDatePayment;
 
+        // The bare supply code; its text view also holds the client label.
+        private string supplyCode;
+
 
         /// <summary>
         /// The ids looked up in FindViews must exist in this layout.
@@ -52,6 +58,7 @@
             SetNavController(view);
             ShowBottomNav(false);
             Toolbar();
+            EnableCopyOnLongPress();
 
             viewStateComponent.ExecuteMethod(presenter.LoadData);
         }
@@ -80,6 +87,8 @@
             // the label and the space.
             historicalPaymentDetailNumberClient.Text= Resources.GetString(Resource.String.txt_historical_payment_client)+" "+ codigo ;
             historicalPaymentDetailAdressUser.Text = dir ;
+            // Kept apart from the label so that a long press copies the code alone.
+            supplyCode = codigo;
             // The stored amount string is formatted by CurrencyUtils. Reference and expiry on the
             // next lines are shown as given, even when empty.
             historicalPaymentDetailValue.Text = CurrencyUtils.FormattedCurrency(Arguments.GetString("AMOUNT"));
@@ -90,6 +99,48 @@
 
             // The success state is switched on only after every field has been filled.
             viewStateComponent.ShowSuccessState();
+        }
+
+        /// <summary>
+        /// Called once per created view. SetViewElementsDetail may run more than once for the same
+        /// view, and attaching the handlers there would copy several times per press.
+        /// </summary>
+        private void EnableCopyOnLongPress()
+        {
+            historicalPaymentDetailNumberClient.LongClick += OnNumberClientLongClick;
+            historicalPaymentDetailDateReferency.LongClick += OnReferenceLongClick;
+        }
+
+        private void OnNumberClientLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(supplyCode);
+        }
+
+        private void OnReferenceLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = CopyToClipboard(historicalPaymentDetailDateReferency.Text);
+        }
+
+        /// <summary>
+        /// Returns false and leaves the clipboard as it was when there is nothing to copy.
+        /// </summary>
+        private bool CopyToClipboard(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(Resources.GetString(Resource.String.txt_paymentHistorical), value);
+
+            // From Android 13 (API 33) the system confirms the copy itself.
+            if ((int)Build.VERSION.SdkInt < 33)
+            {
+                Toast.MakeText(Activity, value, ToastLength.Short).Show();
+            }
+
+            return true;
         }
 
         public void ShowRetryError()
